The automatic Y-axis rescaling on both thread-info charts can produce a range the chart cannot draw. A window made only of zeros, such as the startup prefill or a worker that has not called ThreadWait yet, gives an axis from 0 to 0. A zero period gives an infinite load, which turns into an infinite axis limit. Rescaling should always give a usable range. Values that are not finite should be ignored, and a window of identical values should still get a visible span. Fitted ranges for normal data must not change.

Every few chart ticks, timerChart_Tick sets ScaleRecaling and refits the Y axes of both charts to the visible window. For the load chart it takes the smallest and largest point of SeriesTaskLoad through FindMinByValue and FindMaxByValue. It then sets AxisY.Minimum to Math.Floor(y1 * 0.9) and AxisY.Maximum to Math.Ceiling(y2 * 1.1). The time chart does the same, except that the minimum comes from SeriesTaskExecutionTime and the maximum from SeriesTaskPeriodTime. Both calculations assume the window holds ordinary positive numbers that differ from each other. Neither is guarded.

The first failure is a flat window. The constructor prefills every series with zeros up to _chartPointCount, and the timers start right away. The forms are built with 500 points and only shown on demand. Until the worker has called ThreadWait, threadState is a default state, so each tick adds another 0. Take 500 points: _chartPointCount / 20 is 25, and the post-increment test fires when the old counter value is 26, so a rescale happens every 27 ticks. On the first one, y1 and y2 are both 0, which gives Minimum = Floor(0) = 0 and Maximum = Ceiling(0) = 0. An axis whose minimum equals its maximum has no height, and the chart control probably rejects it when it paints. The same happens on the time chart, where execution and period values are also all zero. Any later window of identical zero values, for example a worker that stopped right after its first-run cycle published zeros, triggers it again.

The second failure comes from ThreadWait itself. A zero period is documented there as giving infinite frequency and load. With some work time, threadLoad_proz becomes positive infinity; with none it becomes NaN, from 0 divided by 0. That value is plotted, and once it is the largest point in the window, Math.Ceiling of infinity times 1.1 is still infinity, so AxisY.Maximum becomes infinite. A NaN point makes the min/max search unreliable. Either way, one bad cycle breaks the load chart's scaling for as long as the point remains in the window.

Normal windows behave well and must keep their results. Loads from 12 to 25 give Floor(10.8) = 10 to Ceiling(27.5) = 28. Execution times down to 2 ms with periods up to 15 ms give 1 to 17. Those examples stand in the comments, and the fix must reproduce them exactly. So the margin arithmetic stays as it is; only the inputs to it and the degenerate outcome get handled.

For the inputs, I want the smallest and largest finite Y value of a series, with NaN and infinities skipped. FindMinByValue and FindMaxByValue cannot be told to skip anything, so I scan series.Points myself and read YValues[0], the same value those calls compare on "Y1". The scan reports whether any finite value was found. If the window has none, because every point came from a zero period, the refit is skipped and the axis keeps its current range instead of receiving a made-up one.

For the outcome, after computing lower = Floor(min * 0.9) and upper = Ceiling(max * 1.1), I require upper to be at least lower plus a minimum span. Otherwise upper is set to that value. A span of 1 suits both charts, since they are in percent and milliseconds and the computed limits are whole numbers anyway. The all-zero window then gives 0 to 1 instead of 0 to 0. A window of constant 10 still gives 9 to 11, because the margin already spreads it. Equal values of 0.5 give Floor(0.45) = 0 and Ceiling(0.55) = 1, which passes unchanged.

I put the floor, ceiling and span check in one helper that takes the Axis and a min and max, and call it from both rescale blocks. Writing the same guard twice inline would make the two charts easy to drift apart, and the two blocks already share the 0.9 and 1.1 margins. The span becomes a named constant next to the other chart fields so its meaning is stated once. Axis, Series and DataPoint all come from the charting namespace already imported, so no new using is needed.

The time chart keeps its split on purpose: the minimum comes from execution time and the maximum from period time. I call the scan once on each series and use the min of the first and the max of the second. Inside the if body both out values are definitely assigned, because the second call only runs when the first returns true. If either series has no finite value, that chart keeps its current range. A cycle's period includes its work time, so the period maximum normally sits above the execution minimum. Even if it did not, for example after a first-run cycle published zeros, the span check would still give a valid range instead of an inverted one.

I considered replacing non-finite values with zero before plotting, in timerChart_Tick where the load is added. That changes what the chart shows and hides that the configured period is zero. The labels in timerText_Tick already show the infinite value as text. Ignoring such points only for scaling fixes the axis and keeps the data honest. I also leave the rescale cadence, ChartRescaleTick and the trimming loops alone; they are not part of the problem.

The comments next to the two rescale blocks still hold for normal data. The load comment gets one more sentence saying that non-finite loads are skipped and an all-zero window gives 0 to 1. The time comment gets the same remark about an idle window. Nothing public changes: ChartPointCount, ClearCharts, the refresh intervals and the ThreadWait contract stay as they are. The new members are private and static, so other projects that create the form are unaffected.

One more edge case: after ClearCharts empties the series, the tick adds a point to each series before any rescale, so the scan never runs on an empty series. If it ever did, it would return false and leave the axis alone. That is safer than the current FindMinByValue path, which would probably return null there and throw on YValues.

A test should pin down the helper pair directly. An all-zero series should give an axis of 0 to 1. Loads of 12 and 25 should give 10 to 28. A series of 10, 20 and positive infinity should give 9 to 22. A series of only NaN should report no range and leave a preset axis untouched. An execution minimum of 2 with a period maximum of 15 should still give 1 to 17.

@@ -39,6 +39,11 @@
         /// Counts chart ticks between Y-axis rescalings.
         /// </summary>
         private int ChartRescaleTick = 0;
+        /// <summary>
+        /// Smallest span a rescaled Y axis gets, so a window of equal values still has a
+        /// drawable range.
+        /// </summary>
+        private const double MinAxisSpan = 1.0;
         /// <summary>
         /// Captured only when EnableUI is true, otherwise it stays 0. Resize lays both charts out
         /// below it.
@@ -252,11 +257,13 @@
             if (ScaleRecaling)
             {
                 // Fits the axis to the visible window with 10 % margin. For example, loads of
-                // 12..25 give an axis of Floor(10.8)=10 to Ceiling(27.5)=28.
-                double y1 = chartLoad.Series["SeriesTaskLoad"].Points.FindMinByValue("Y1").YValues[0];
-                double y2 = chartLoad.Series["SeriesTaskLoad"].Points.FindMaxByValue("Y1").YValues[0];
-                chartLoad.ChartAreas[0].AxisY.Minimum = Math.Floor(y1 * 0.9);
-                chartLoad.ChartAreas[0].AxisY.Maximum = Math.Ceiling(y2 * 1.1);
+                // 12..25 give an axis of Floor(10.8)=10 to Ceiling(27.5)=28. Non-finite loads
+                // from a zero period are skipped, and an all-zero window gives 0 to 1.
+                double y1, y2;
+                if (TryGetFiniteRange(chartLoad.Series["SeriesTaskLoad"], out y1, out y2))
+                {
+                    SetAxisRange(chartLoad.ChartAreas[0].AxisY, y1, y2);
+                }
             }
             lock (threadStateLock)
             {
@@ -275,11 +282,51 @@
             {
                 // The minimum comes from execution time and the maximum from period time, so the
                 // axis spans both series. For example, 2 ms and 15 ms give an axis of 1 to 17.
-                double y1 = chartTime.Series["SeriesTaskExecutionTime"].Points.FindMinByValue("Y1").YValues[0];
-                double y2 = chartTime.Series["SeriesTaskPeriodTime"].Points.FindMaxByValue("Y1").YValues[0];
-                chartTime.ChartAreas[0].AxisY.Minimum = Math.Floor(y1 * 0.9);
-                chartTime.ChartAreas[0].AxisY.Maximum = Math.Ceiling(y2 * 1.1);
-            }
+                // An idle window, such as the zero prefill, gives 0 to 1.
+                double y1, y2, unused;
+                if (TryGetFiniteRange(chartTime.Series["SeriesTaskExecutionTime"], out y1, out unused) &&
+                    TryGetFiniteRange(chartTime.Series["SeriesTaskPeriodTime"], out unused, out y2))
+                {
+                    SetAxisRange(chartTime.ChartAreas[0].AxisY, y1, y2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest finite Y value of a series. Returns false when the
+        /// series holds no finite value, so the caller keeps the current axis range.
+        /// </summary>
+        private static bool TryGetFiniteRange(Series series, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (DataPoint point in series.Points)
+            {
+                double y = point.YValues[0];
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    continue;
+                }
+                if (y < min) min = y;
+                if (y > max) max = y;
+            }
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Sets the axis to Floor(min × 0.9) .. Ceiling(max × 1.1). If that range is narrower
+        /// than MinAxisSpan or inverted, the maximum is raised to MinAxisSpan above the minimum.
+        /// </summary>
+        private static void SetAxisRange(Axis axis, double min, double max)
+        {
+            double lower = Math.Floor(min * 0.9);
+            double upper = Math.Ceiling(max * 1.1);
+            if (upper < lower + MinAxisSpan)
+            {
+                upper = lower + MinAxisSpan;
+            }
+            axis.Minimum = lower;
+            axis.Maximum = upper;
         }
 
         private void ThreadInfoForm_Resize(object sender, EventArgs e)
